Each sensor event command that targets a particular event carries that event's identity, but the commands share nothing beyond the general command type. Code that holds a mixed batch, as synchronisation does, has to test for every concrete command type just to learn which sensor event a command is aimed at, and it silently misses any type it forgets.

Make it possible to read the target identity uniformly, to pick out of a batch the commands for one sensor event, and to list the sensor events a batch touches. Existing commands must be created and handled exactly as today.

The sensor event commands that act on a particular event all take an `int identidade` in their constructors, yet their declarations say only `: Command`. The registration with a caller-given identity derives from `CadastrarEventoSensor`, which tells a reader nothing about identity either. So the one fact these messages have in common is a convention of naming and not something the type system knows.

That is harmless while a handler receives one concrete type, because it then reads `request.Identidade` directly. It becomes awkward once commands travel together. The synchronisation provider already turns a `DescadastrarEventoSensor` into an `IEnumerable<Command>`, and from that static type nobody can ask which sensor event an element concerns. The only way is a chain of type tests covering six classes, and a chain like that goes stale without a compile error when a seventh command appears.

The smallest thing that closes the gap is an interface with a single `int Identidade { get; }`, implemented by those six commands. I call it `IComandoEventoSensor`. The handlers already read that property from several of these messages, so the classes only need to declare the interface and no member has to be written or renamed. Constructors stay as they are, which means calls such as `new AlterarNomeEventoSensor(1, "Giro")` keep compiling and produce the same message.

I considered an abstract base class between `Command` and these types, holding the identity itself. It would not fit `CadastrarEventoSensorComIdentidade`, which already has `CadastrarEventoSensor` as its base, and C# allows only one. It would also move a property to another declaring type, which is more disturbance than the need justifies. An interface sits beside the existing inheritance and leaves it alone.

`CadastrarEventoSensor` itself must stay outside. When it is sent the repository has not given an identity yet, so any value it reported would be an invention. A nullable identity on the interface would let it in, but every reader would then have to deal with null for the sake of one command that never has an answer. I prefer to leave it out and to say why in the interface comment, so that nobody adds it later for symmetry.

The interface alone answers the question for one command. The two questions a batch raises are which commands belong to a given event and which events are touched at all, so I add one extension method for each, both on `IEnumerable<Command>`. `DoEventoSensor` keeps the commands whose identity matches and returns them as `Command`, ready to go wherever the batch was going. `IdentidadesEventosSensor` returns the identities, each once. Keeping them next to the messages means the rule about what counts as a sensor event command is written in one place.

A concrete batch shows the difference. Take `AlterarNomeEventoSensor(1, "Giro")`, `DescadastrarEventoSensor(2)`, `AlterarValorPadraoEventoSensor(1, null)` and `CadastrarEventoSensor("Vazao", UnidadeMedida.Litro, null, 1)`, held as commands. Today `comando.Identidade` does not compile on an element seen as `IComandoEventoSensor` would be, because there is no such shared type, so a caller needs three separate casts just for this batch. With the interface, `DoEventoSensor(1)` gives the rename and the default value change, in that order, and `IdentidadesEventosSensor()` gives 1 and 2.

The last element of that batch is the interesting trap. Its final argument is also 1, but that is the identity of the type, not of a sensor event. Since the class does not implement the interface, it matches neither method, whatever numbers it carries. By contrast, `CadastrarEventoSensorComIdentidade(1, "Vazao", UnidadeMedida.Litro, null, 7)` is found under 1 and not under 7, because the interface exposes only `Identidade`.

Other edges follow from the standard operators. Commands of other modules in the same batch are passed over, as they do not implement the interface. An empty batch gives empty results, and an identity nobody mentions gives an empty sequence instead of an error. Both methods are lazy, so a caller who goes on to change the underlying list while walking the result should materialise it first, as with any `Where` or `Select`. The filter does not reorder anything, which matters because a registration has to reach the bus before a rename of the same event.

On compatibility, I add no public property to any message, only a contract over a property the classes already have. Should the messages be serialised somewhere for synchronisation, their shape therefore should not change. The bus probably resolves handlers by concrete request type, in which case an additional interface plays no part in dispatch. That is worth a quick check in the registration code, but I expect nothing to do there. The only new imports are `System.Collections.Generic` and `System.Linq`.

A test should pin down the mixed batch above: the filter for 1 returns exactly the two alterations in their original order, the identity list holds 1 and 2 once each, and the plain registration appears in neither. A second case should put one instance of each of the six commands, all with the same identity, through `DoEventoSensor` and expect all six back, which catches a class that loses the interface. The registration with differing identity and type identity deserves its own assertion, since confusing those two numbers is the likeliest mistake. The existing module tests for renaming and removing should go on passing without being touched.

@@ -1,10 +1,53 @@
+using System.Collections.Generic;
+using System.Linq;
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens;
 using Solribex.Domain.Application.Messaging;
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEvento.EventosSensor
 {
+    /// <summary>
+    /// A command aimed at one sensor event, which it names by identity.
+    /// <see cref="CadastrarEventoSensor"/> is deliberately not one: when it is sent,
+    /// the repository has not given the sensor event an identity yet.
+    /// </summary>
+    public interface IComandoEventoSensor
+    {
+        /// <summary>Identity of the sensor event the command is aimed at.</summary>
+        int Identidade { get; }
+    }
+
+    /// <summary>Finds the sensor events that a batch of commands is aimed at.</summary>
+    public static class ComandosEventoSensor
+    {
+        /// <summary>
+        /// Picks the commands aimed at one sensor event, in the order of the batch.
+        /// Commands that name no sensor event are left out.
+        /// </summary>
+        /// <param name="comandos">Batch of commands, of any module.</param>
+        /// <param name="identidade">Identity of the sensor event.</param>
+        /// <returns>The commands aimed at that sensor event; empty when there is none.</returns>
+        public static IEnumerable<Command> DoEventoSensor(this IEnumerable<Command> comandos, int identidade)
+        {
+            return comandos.Where(comando => comando is IComandoEventoSensor alvo && alvo.Identidade == identidade);
+        }
+
+        /// <summary>
+        /// Lists the sensor events that a batch is aimed at, each identity once.
+        /// Commands that name no sensor event are left out.
+        /// </summary>
+        /// <param name="comandos">Batch of commands, of any module.</param>
+        /// <returns>The identities of the sensor events; empty when there is none.</returns>
+        public static IEnumerable<int> IdentidadesEventosSensor(this IEnumerable<Command> comandos)
+        {
+            return comandos
+                .OfType<IComandoEventoSensor>()
+                .Select(comando => comando.Identidade)
+                .Distinct();
+        }
+    }
+
     /// <summary>Changes the name, default value and unit of measure of a sensor event in one request.</summary>
-    public sealed class AlterarEventoSensor : Command
+    public sealed class AlterarEventoSensor : Command, IComandoEventoSensor
     {
         public AlterarEventoSensor(int identidade, string novoNome, float? valorPadrao, UnidadeMedida novoUnidadeMedida)
         {
@@ -24,7 +67,7 @@
     }
 
     /// <summary>Renames a sensor event.</summary>
-    public sealed class AlterarNomeEventoSensor : Command
+    public sealed class AlterarNomeEventoSensor : Command, IComandoEventoSensor
     {
         public AlterarNomeEventoSensor(int identidade, string novoNome)
         {
@@ -38,7 +81,7 @@
     }
 
     /// <summary>Changes the default value of a sensor event; null clears it.</summary>
-    public sealed class AlterarValorPadraoEventoSensor : Command
+    public sealed class AlterarValorPadraoEventoSensor : Command, IComandoEventoSensor
     {
         public AlterarValorPadraoEventoSensor(int identidade, float? novoValorPadrao)
         {
@@ -52,7 +95,7 @@
     }
 
     /// <summary>Changes the unit of measure of a sensor event.</summary>
-    public sealed class AlterarUnidadeMedidaEventoSensor : Command
+    public sealed class AlterarUnidadeMedidaEventoSensor : Command, IComandoEventoSensor
     {
         public AlterarUnidadeMedidaEventoSensor(int identidade, UnidadeMedida novoUnidadeMedida)
         {
@@ -86,7 +129,7 @@
     }
 
     /// <summary>Registers a sensor event with the identity the caller gives.</summary>
-    public sealed class CadastrarEventoSensorComIdentidade : CadastrarEventoSensor
+    public sealed class CadastrarEventoSensorComIdentidade : CadastrarEventoSensor, IComandoEventoSensor
     {
         public CadastrarEventoSensorComIdentidade(int identidade, string nome, UnidadeMedida unidadeMedida, float? valorPadrao, int identidadeTipo)
             : base(nome, unidadeMedida, valorPadrao, identidadeTipo)
@@ -98,7 +141,7 @@
     }
 
     /// <summary>Removes a sensor event.</summary>
-    public sealed class DescadastrarEventoSensor : Command
+    public sealed class DescadastrarEventoSensor : Command, IComandoEventoSensor
     {
         public DescadastrarEventoSensor(int identidade)
         {
